The upgrade bars always split an attribute's range into exactly nine steps, and that number is written separately into each of the four step helpers. A bar cannot be tuned for a tank line with a different number of upgrades. The next-step preview also only works when a tank index is passed in. The parameterless update, which uses the saved gun, never sets the step size and never touches the preview bar. I want the step count to be settable per bar in the inspector, defaulting to nine, and the preview to work for both ways of updating.

Each bar holds one attribute and fills min and max from the STATCONSTANTS arrays for a tank. There are two loaders. loadValues(int) takes an explicit tank index and sets min, max and stepCount. loadValues() works out the tank from PreferenceManager.getSelectedGun() minus one and sets only min and max. The two updateBar overloads mirror that split. updateBar(int) reloads, lets the base class update, and then scales UpgradeNextValueBar one step further: down for BARREL, which is drawn inverted, and up for everything else. updateBar() reloads and updates the base bar, and that is all it does.

The first gap is the step size. StepCountDamage, StepCountStability, StepCountZoom and StepCountClipSize each divide their range by a literal nine. If a designer wants a tank line with six upgrade levels, they have to touch four methods and every bar changes with them. The second gap follows from the split loaders. stepCount is assigned only in loadValues(int). A bar that is only ever refreshed through updateBar() keeps stepCount at zero, or at whatever an earlier explicit-tank call left there. Its preview bar stays at whatever scale it had in the prefab. StatsPanel keeps an array of these bars and loops over them, probably calling one of the overloads. Whichever overload it uses, the two paths should not disagree about the preview.

I handle both through one public integer field, upgradeSteps, with a default of nine. Unity serializes public fields. Bars already placed in scenes have no stored value for it, so they pick up the initializer, and nothing changes for them until someone edits the number. I leave the existing field names, UpgradeNextValueBar, attribute and the unused selectedGun, exactly as they are. Scenes and StatsPanel refer to these bars and probably to those fields.

The step helpers get one shared divisor from a small private method. It returns upgradeSteps but never less than one, through Mathf.Max from UnityEngine, which the file already imports. A zero count typed into the inspector would otherwise divide by zero. With the float divisors that gives infinities, the clamp then pins the preview to a full or empty bar, and nothing makes it obvious why. Treating anything below one as one means the preview shows the whole range as a single step, which is at least a sensible picture.

There is a subtle point in the helpers. StepCountDamage divides by the integer literal 9, while the other three divide by 9f. I do not know here whether the damage arrays are integers or floats. If they are integers, the current damage step is truncated. To keep every default result identical, StepCountDamage divides by the integer count and the other three divide by the count cast to float. At nine steps each helper then computes exactly what it computes today. Whether the damage truncation is wanted is a separate question I am not settling here.

For the parameterless path, loadValues() now also sets stepCount in each of its four cases, using the same helpers and the same selectedTank it already computes. Its default branch still leaves everything untouched, the same as loadValues(int), whose comment already says an unlisted attribute keeps min, max and stepCount. I considered making loadValues() simply call loadValues(int) with the derived index, because the switch bodies would then be identical. But that merges two public methods whose subtle differences someone might rely on. Adding the step assignments in place keeps the shape of each method recognisable and is just as correct.

The preview code is currently written out twice inside updateBar(int), once per branch. Calling it from updateBar() as well would make three copies. So I move it into one private method that both overloads call after the base update. It must run after base.updateBar, because the base class is what reads value from the displayed text, and the preview arithmetic uses value. The method returns early when there is no UpgradeNextValueBar, which is the same condition that today wraps each inline block. Inside, it branches on BARREL exactly as before: value minus stepCount for the inverted bar with the scale set to one minus diff, value plus stepCount otherwise, and diff clamped to the range zero to one in both cases.

The two updateBar overloads themselves keep their current base calls: base.updateBar(true) for BARREL and base.updateBar() for the rest. They are still methods that hide the base ones rather than override them, so the existing comment about that stays true. The reload therefore still only happens through a TankUpgradesFillerBar reference, which is how StatsPanel holds them.

Here is a worked example using the numbers already in the comments: min 0, max 90, value 30. At the default nine steps the step is 10. A non-BARREL preview gets 40/90, about 0.44. A BARREL preview gets 20/90, about 0.22, so its scale is about 0.78. Both match today's updateBar(int). With upgradeSteps set to 6 the step becomes 15. The non-BARREL preview is then 45/90 = 0.5, and the BARREL preview is 15/90, about 0.17, giving a scale of about 0.83. Through updateBar() the same bar today leaves the preview scale untouched and stepCount unchanged. After the change it produces the same 0.44 or 0.5 as the explicit path for the same tank.

This is a visible change for callers of updateBar(): a preview bar wired to such a bar will now move. That is the point, but it should be stated. Any scene that wired a UpgradeNextValueBar but relied only on updateBar() would have shown a stale preview until now. That seems unlikely to be intentional.

Several comments become false and need rewriting. The header says loadValues sets stepCount only with an explicit tank and that it is one ninth of the range. The stepCount summary says it is set only by loadValues(int). The helpers' summary says they split the range into nine steps. I rewrite each to mention upgradeSteps and both loaders. I keep the worked examples in the comments, now attributed to the default of nine. In the stepCount summary, min 10 and max 100 still give 10 at nine steps.

Some edge cases are unaffected. When max equals min, the preview divides by zero just as it does today. I do not change that, because it is not what this task is about. Values outside the range are still clamped the same way. The default branch of both loaders still leaves stepCount alone, so an attribute outside the four known ones behaves as before in both paths.

A test should pin down several things. At the default count, all four attributes give the same stepCount as the literal-nine versions. updateBar() and updateBar(int) given the same tank index produce the same preview scale. Setting upgradeSteps to 6 changes the preview to 0.5 and about 0.83 for the example above. Setting it to 0 or -3 behaves like 1 and does not throw. Finally, a bar without an UpgradeNextValueBar updates the base bar normally through both overloads.

@@ -1,9 +1,10 @@
 /*
  * Fills a FillerBar with one tank attribute's range from the STATCONSTANTS arrays, indexed by
- * tank. loadValues picks min and max for the attribute; with an explicit tank it also sets
- * stepCount to one ninth of the range. updateBar reloads them, then lets the base class read the
- * shown value from valueText. BARREL uses the inverted base overload and the other attributes the
- * normal one. UpgradeNextValueBar previews the value one step further.
+ * tank. loadValues picks min and max for the attribute and sets stepCount to the range split into
+ * upgradeSteps parts (nine unless changed in the inspector). updateBar reloads them, then lets the
+ * base class read the shown value from valueText. BARREL uses the inverted base overload and the
+ * other attributes the normal one. Both updateBar overloads then scale UpgradeNextValueBar to
+ * preview the value one step further.
  */
 using UnityEngine;
 
@@ -15,7 +16,13 @@
 	public GameObject UpgradeNextValueBar ;
 
 	/// <summary>
-	/// One upgrade step, set only by loadValues(int); for example, min 10 and max 100 give 10.
+	/// How many upgrade steps an attribute's range is split into; values below 1 count as 1.
+	/// </summary>
+	public int upgradeSteps = 9;
+
+	/// <summary>
+	/// One upgrade step, set by both loadValues overloads; for example, min 10 and max 100 with the
+	/// default nine steps give 10.
 	/// </summary>
 	private float stepCount;
 	
@@ -45,6 +52,7 @@
 			base.updateBar();
 
 		}
+		updateNextValueBar ();
 	}
 
 	public void updateBar(int selectedTank)
@@ -53,33 +61,40 @@
 
 		if (attribute == STATCONSTANTS.TANK_UPGRADES.BARREL) {
 						base.updateBar (true);
-
-			if(UpgradeNextValueBar != null)
-			{
-				// BARREL previews one step down and is drawn inverted: min 0, max 90, value 30,
-				// step 10 gives 20/90 ≈ 0.22, so the scale is about 0.78.
-				float diff = (value - stepCount - min) / (max - min);
-				if (diff > 1)
-					diff = 1;			
-				if (diff < 0)
-					diff = 0;
-
-				UpgradeNextValueBar.transform.localScale = new Vector3 (1 - diff, transform.localScale.y, transform.localScale.z);
-			}
 				} else {
 			base.updateBar();
-			
-			if(UpgradeNextValueBar != null)
-			{
-				// Other attributes preview one step up: with the same numbers, 40/90 ≈ 0.44.
-				float diff = (value + stepCount - min) / (max - min);
-				if (diff > 1)
-					diff = 1;			
-				if (diff < 0)
-					diff = 0;
-				
-				UpgradeNextValueBar.transform.localScale = new Vector3 ( diff, transform.localScale.y, transform.localScale.z);
-			}			
+		}
+		updateNextValueBar ();
+	}
+
+	/// <summary>
+	/// Scales UpgradeNextValueBar to the value one upgrade step further. Both updateBar overloads
+	/// call it after the base class has read the shown value.
+	/// </summary>
+	void updateNextValueBar()
+	{
+		if (UpgradeNextValueBar == null)
+			return;
+
+		if (attribute == STATCONSTANTS.TANK_UPGRADES.BARREL) {
+			// BARREL previews one step down and is drawn inverted: min 0, max 90, value 30,
+			// step 10 (nine steps) gives 20/90 ≈ 0.22, so the scale is about 0.78.
+			float diff = (value - stepCount - min) / (max - min);
+			if (diff > 1)
+				diff = 1;
+			if (diff < 0)
+				diff = 0;
+
+			UpgradeNextValueBar.transform.localScale = new Vector3 (1 - diff, transform.localScale.y, transform.localScale.z);
+		} else {
+			// Other attributes preview one step up: with the same numbers, 40/90 ≈ 0.44.
+			float diff = (value + stepCount - min) / (max - min);
+			if (diff > 1)
+				diff = 1;
+			if (diff < 0)
+				diff = 0;
+
+			UpgradeNextValueBar.transform.localScale = new Vector3 ( diff, transform.localScale.y, transform.localScale.z);
 		}
 	}
 
@@ -126,18 +141,22 @@
 		case STATCONSTANTS.TANK_UPGRADES.TURRET:
 			min = STATCONSTANTS.GunMinDamage[selectedTank];
 			max=STATCONSTANTS.GunMaxDamage[selectedTank];
+			stepCount=StepCountDamage(selectedTank);
 			break;
 		case STATCONSTANTS.TANK_UPGRADES.BARREL:
 			min = STATCONSTANTS.GunMinBarrel[selectedTank];
 			max=STATCONSTANTS.GunMaxBarrel[selectedTank];
+			stepCount=StepCountZoom(selectedTank);
 			break;
 		case STATCONSTANTS.TANK_UPGRADES.ARMOR:
 			min = STATCONSTANTS.GunMinArmor[selectedTank];
 			max=STATCONSTANTS.GunMaxArmor[selectedTank];
+			stepCount=StepCountStability(selectedTank);
 			break;
 		case STATCONSTANTS.TANK_UPGRADES.ENGINE:
 			min = STATCONSTANTS.GunMinEngine[selectedTank];
 			max=STATCONSTANTS.GunMaxEngine[selectedTank];
+			stepCount=StepCountClipSize(selectedTank);
 			break;
 		default:
 			break;
@@ -146,27 +165,35 @@
 
 
 	/// <summary>
-	/// Each StepCount helper splits an attribute's range into nine steps.
+	/// Number of steps the StepCount helpers divide by: upgradeSteps, but never less than 1.
+	/// </summary>
+	int StepTotal()
+	{
+		return Mathf.Max (1, upgradeSteps);
+	}
+
+	/// <summary>
+	/// Each StepCount helper splits an attribute's range into StepTotal() steps, nine by default.
 	/// </summary>
 	float StepCountDamage(int index)
 	{
-		return (STATCONSTANTS.GunMaxDamage [index] - STATCONSTANTS.GunMinDamage [index])/9;
+		return (STATCONSTANTS.GunMaxDamage [index] - STATCONSTANTS.GunMinDamage [index])/StepTotal();
 	}
 	
 	float StepCountStability(int index)
 	{
-		return (STATCONSTANTS.GunMaxArmor [index] - STATCONSTANTS.GunMinArmor [index])/9f;
+		return (STATCONSTANTS.GunMaxArmor [index] - STATCONSTANTS.GunMinArmor [index])/(float)StepTotal();
 	}
 	
 	
 	float StepCountZoom(int index)
 	{
-		return (STATCONSTANTS.GunMaxBarrel [index] - STATCONSTANTS.GunMinBarrel [index])/9f;
+		return (STATCONSTANTS.GunMaxBarrel [index] - STATCONSTANTS.GunMinBarrel [index])/(float)StepTotal();
 	}
 
 	float StepCountClipSize(int index)
 	{
-		return (STATCONSTANTS.GunMaxEngine [index] - STATCONSTANTS.GunMinEngine [index])/9f;
+		return (STATCONSTANTS.GunMaxEngine [index] - STATCONSTANTS.GunMinEngine [index])/(float)StepTotal();
 	}
 	
 }
